Turning an upside-down page takes two runs of a rotate command, because the left and right commands always turn by a quarter and ignore whatever parameter the view sends. Let a view ask either command for a turn of 90, 180 or 270 degrees through its command parameter, as a number or as text. With no parameter, or any other value, they should still turn by 90 degrees.

Both rotate commands are DelegateCommand<object>, so a view can already send a parameter, but the lambdas in the constructor receive param and drop it. They call RotateLeft and RotateRight, which add a fixed -90 or 90 to Angle and take the remainder by 360. A page scanned upside down at angle 0 therefore needs two executions of RotateRightCommand, going through 90 to 180, and the view is notified of a sideways state nobody asked for. A button that wants a half turn has no way to say so.

The unused parameter is the natural place for the request. A separate half-turn command is the obvious alternative, but it would need its own property, its own can-execute check and its own refresh when readiness changes, all for the same arithmetic. With the parameter, the two existing commands and their CanRotateLeft and CanRotateRight checks serve as they are. The public RotateLeft and RotateRight keep their signatures and their 90 degree step. They and the commands share one private method that does the addition and the remainder, so the wrap-around rule stands in a single place.

Reading the parameter needs care, because it is an object and today any value is harmless. A parameter written in markup usually arrives as a string, while a binding may deliver an int, so I convert to text and parse that, which covers both. Only positive multiples of 90 below 360 count. Null, a data object, "45", "-90" and "360" all fall back to 90, so a binding that passes something unrelated keeps its quarter turn. The one visible difference is for a view that already sends 180 or 270: that value is ignored now and is honoured afterwards. Such a binding is probably absent, since it would have no effect today, but the views are worth a search.

With Angle at 0 and the parameter "180", RotateRightCommand gives 90 under the present lines and 180 under the new ones. With Angle at -270 and the same parameter, RotateLeftCommand gives -360 % 360, which is 0, today; afterwards it gives -450 % 360, which is -90. The remainder keeps the sign as before, so an angle that starts as a multiple of 90 stays one and never leaves the range -270 to 270. That matters because the BELRAVEL control copies image.Angle straight into its own Angle, and it receives no kind of value it could not receive already.

A test should execute each command with null, "90", "180", 180 and "270" from several starting angles, including 270 to the right and -270 to the left. It should also check that "45", "360", "-90" and an arbitrary object all turn by 90, and that calling RotateLeft and RotateRight directly gives the same angles as now. Counting the Angle notifications is worthwhile too: a half turn should raise exactly one.

@@ -96,8 +96,9 @@
 		{
 			id = Guid.NewGuid();
 			this.model = model;
-            this.RotateLeftCommand = new DelegateCommand<object>(param => this.RotateLeft(), param => this.CanRotateLeft());
-            this.RotateRightCommand = new DelegateCommand<object>(param => this.RotateRight(), param => this.CanRotateRight());
+            // The command parameter may give the size of the turn in degrees, see GetRotationStep.
+            this.RotateLeftCommand = new DelegateCommand<object>(param => this.RotateBy(-GetRotationStep(param)), param => this.CanRotateLeft());
+            this.RotateRightCommand = new DelegateCommand<object>(param => this.RotateBy(GetRotationStep(param)), param => this.CanRotateRight());
             // Captures the selection flag and the index before removal so that the image now at
             // that position takes over the selection. With 4 images, deleting the selected one at
             // index 3 leaves 3 and Math.Min(3, 2) selects the new last image; deleting index 1
@@ -319,22 +320,45 @@
 		/// </summary>
 		public void RotateLeft()
 		{
-			int angle = this.Angle + -90;
+			this.RotateBy(-90);
+		}
+
+		public bool CanRotateRight()
+		{
+			return this.IsReady;
+		}
+
+		/// <summary>
+		/// 270 + 90 = 360, and 360 % 360 brings it back to 0.
+		/// </summary>
+		public void RotateRight()
+		{
+			this.RotateBy(90);
+		}
+
+		/// <summary>
+		/// Positive degrees turn right, negative ones left. Sets Angle once, so a half turn raises
+		/// a single notification.
+		/// </summary>
+		private void RotateBy(int degrees)
+		{
+			int angle = this.Angle + degrees;
 			this.Angle = angle % 360;
 		}
 
-		public bool CanRotateRight()
-		{
-			return this.IsReady;
-		}
-
-		/// <summary>
-		/// 270 + 90 = 360, and 360 % 360 brings it back to 0.
-		/// </summary>
-		public void RotateRight()
-		{
-			int angle = this.Angle + 90;
-			this.Angle = angle % 360;
+		/// <summary>
+		/// Reads the turn from a command parameter, given as a number or as text. Only 90, 180 and
+		/// 270 are accepted; anything else, including null, means a quarter turn.
+		/// </summary>
+		private static int GetRotationStep(object parameter)
+		{
+			int degrees;
+			if (int.TryParse(Convert.ToString(parameter), out degrees) &&
+				degrees > 0 && degrees < 360 && degrees % 90 == 0)
+			{
+				return degrees;
+			}
+			return 90;
 		}
 		#endregion
 
